The bookmarks page sizes every gauge from the display width at the moment the list loads. When the device rotates, or the window is resized on desktop, the bands, their margins and the score thumb keep the old widths. In landscape the gauges cover only part of the row. Going back to portrait, they spill past the edge. The only fix today is a manual refresh, which fetches everything from the server again. The loaded gauges should follow the current display width on their own, without a network round trip, including when the display changes while a load is still running.

Today GetBookmarkAsync reads DeviceDisplay.Current.MainDisplayInfo once, divides Width by Density, subtracts 20 and keeps the result as chart_width. Everything that depends on the screen comes from that one local. That covers the three band widths, the left margins that place the second and third bands, MarginThumb, and the shifted MarginPercentScore. These values are written onto each CategoryReportDetails, and nothing recomputes them afterwards. ApplyQueryAttributes reloads only when the stored language changes, and Refresh goes back to the server. So a rotation leaves the page laid out for a width it no longer has.

Take a display 1080 px wide at density 3. That gives chart_width 340. A band from score 0 to 0.4 is 136 wide, and a Score of 50 puts the thumb at 170. Rotate to a 2340 px wide landscape at the same density. The gauge should now be 760 wide, the band 304 and the thumb 380, with the percent label at 373, because 380 is neither under 20 nor above 730. Today the row still draws 136 and 170, so the gauge fills less than half the row. The wanted result is that the second set of numbers appears without fetching anything.

Splitting the per-report work follows the data. Colours, opacities, label texts, risk highlights and the bookmark icon depend only on the server data. Widths, margins and the score thumb depend on chart_width too. I move the width part into its own method, taking the report and a width. The load calls it for each report, and it can be called again later for reports already in the list. The width formula goes into a small helper that takes a DisplayInfo. The load and the display-change handler then use the same arithmetic, and the example comment about 1080 px and 340 moves with it.

The layout step has to run after the colours are chosen. The score block hides the thumb when any band's fill is purple, and that is only known once the three colour mappings have run. So the call goes where the margin and score code stand now, just before the label texts are copied. The first-band and second-band width calculations move from the top of the loop into that call. The order within a report changes a little: a null score bound now throws after the colours are assigned instead of before. It still throws inside the per-report try, so the report is still logged and left out of the list, exactly as the comment above the try says. The partly mutated object is never added, so nobody sees the difference.

For the trigger I subscribe to DeviceDisplay.Current.MainDisplayInfoChanged in the constructor. Another option would be a size hook on the page that calls into the view model. That would put layout knowledge in the view and would need the page to forward events. The display event lives in the same API the view model already reads, so the logic stays here. The view model is registered as a singleton, so the subscription lasts as long as the app and unsubscribing has nothing to guard against.

Recomputing properties on objects already in the collection may not redraw anything. Whether CategoryReportDetails raises property change notifications probably varies by property, and I should not rely on it. So after re-laying out a report I put it back at the same index of CategoryReportDetailsList. ObservableCollection raises a Replace notification even when the same reference goes back in, so the row is rebound with the new widths and margins. The collection itself keeps its identity, which matches the existing rule that the load clears and refills the same collection instead of replacing it.

To avoid pointless work I keep the width the current list was laid out for in a private field. The handler computes the width from the event's DisplayInfo. If it equals that field, or the list is empty, it does nothing. Otherwise it re-lays out every report and records the new width. A density change that keeps the same device-independent width therefore costs nothing. An empty list does not update the field, and that is harmless because the next load takes the width fresh.

The tricky case is a display change during a load. GetBookmarkAsync takes chart_width before awaiting BookmarksAsync. A rotation during the fetch would otherwise leave the new list laid out for the old width. The handler may also fire during that await and re-lay out the old list. That is harmless, because the list is cleared and refilled afterwards. So after the report loop the load records chart_width as the layout width, reads the current display width again, and re-lays out the whole list if it differs. This check sits before the category summary is replaced and before CurrentLang is recorded, so the success path keeps its existing order for those.

I deliberately do not gate the handler on IsBusy. IsBusy is shared with the Bookmark command. A rotation while a bookmark is being saved would be dropped, and nothing would re-lay out the list afterwards, because saving does not reload. The handler and the load continuations probably both run on the main thread. The handler only touches widths, margins and the score thumb, so it cannot clash with the load in a way that matters. If the handler runs while the loop is part way through, for example during the awaited SaveError in the per-report catch, it re-lays out the reports added so far. The check after the loop then corrects the rest.

Errors in the handler are logged through ToolsService.SaveError, the same way the commands log theirs, using the handler's own method name. The handler is async void like ApplyQueryAttributes, because an event handler cannot be awaited. The reports in the list all passed the layout once, so the same .Value calls will not fail with another width. The catch is there so that an unexpected failure goes to the log instead of crashing the app.

Callers see no other change. The constructor signature is the same, so the singleton registration in MauiProgram still resolves it. The page still reads the view model from its BindingContext and binds to the same properties. The early return when offline leaves the list and the recorded width untouched. Loads blocked by IsBusy still only show the toast. Reports with two bands still get thirdWidth 0 and a third margin at firstWidth plus secondWidth.

Some comments need updating. The file header now mentions that the gauges are laid out again on display changes. The constructor summary says it subscribes to them. The comment at the chart width now says that changes during a load are caught up after the loop. The third-band note inside the new method mentions only the width, because the colour and label parts stay in the loop and keep their own comments.

A test should pin down the widths for a fixed display. For a 1080 by density 3 display and labels 0 to 0.4 and 0.4 to 0.7, the expected values are widths 136 and 102, a second margin of 136 and a third margin of 238. Re-laying out the same report for 760 should give 304 and 228, margins 304 and 532, and a Score of 50 should move from 170 to 380. It should also check that a report with an unrecognised outcome colour keeps IsVisibleScore false after the re-layout. Finally, it should check that when the width returned after the loop differs from the one taken at the start, the list ends up laid out for the later width.

A repeated event with an unchanged width must cause no Replace notifications at all. Otherwise the page would rebind every row on each redundant display event, and on some platforms those events can arrive several times per rotation.

@@ -1,7 +1,9 @@
 /*
  * Backs the bookmarks page. It fetches bookmarked reports from BookmarkService and turns each
  * report's gauge bands into screen-sized widths, margins, colours and opacities. The results are
- * exposed as CategoryReportDetailsList, along with the server's category summary. Loading runs
+ * exposed as CategoryReportDetailsList, along with the server's category summary. When the main
+ * display changes size or orientation, the loaded gauges are laid out again for the new width
+ * without fetching anything. Loading runs
  * through GetBookmarkAsync, which is reached from the Refresh command or from ApplyQueryAttributes
  * when the stored UI language differs from the one recorded at the last successful load. Loading
  * and the Bookmark command share IsBusy: while one holds it, the other only shows an "Is Busy!"
@@ -48,8 +50,13 @@
         [ObservableProperty]
         public ObservableCollection<SummaryCategory> _Categories_JsustSummary = new ObservableCollection<SummaryCategory>();
         /// <summary>
-        /// Stores the injected services and sets this page's display flags once. Nothing is loaded
-        /// here; the first load comes from ApplyQueryAttributes.
+        /// The chart width the reports in CategoryReportDetailsList are currently laid out for.
+        /// Display changes that give this same width are ignored.
+        /// </summary>
+        private int LayoutChartWidth;
+        /// <summary>
+        /// Stores the injected services, sets this page's display flags once and subscribes to
+        /// display changes. Nothing is loaded here; the first load comes from ApplyQueryAttributes.
         /// </summary>
         public BookmarkViewModel(BookmarkService BookmarkService, IConnectivity connectivity, ToolsService toolsService)
         {
@@ -61,6 +68,9 @@
             ShowBack = false;
             ShowMenu = true;
             ShowRefresh = true;
+
+            // The view model is a singleton, so this subscription lasts as long as the app.
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
         /// <summary>
         /// Loads the bookmarked reports and prepares every layout value the gauge view needs. The
@@ -76,13 +86,9 @@
                     IsBusy = true;
                     IsLoading= true;
 
-                    // Gauge width in device-independent units, less 20. For example, a 1080 px
-                    // wide display at density 3 gives 360, so chart_width is 340.
-                    var mainDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
-                    var width = mainDisplayInfo.Width;
-                    var _density = mainDisplayInfo.Density;
-                    var myscreenwidth = (width / _density);
-                    int chart_width = (int)myscreenwidth - 20;
+                    // The gauge width is taken once for the whole load. A display change while
+                    // the load runs is caught up after the report loop.
+                    int chart_width = GetChartWidth(DeviceDisplay.Current.MainDisplayInfo);
 
                     // IsBusy is already set at this point, so both flags must be cleared before
                     // returning. Otherwise every later load would stop at the busy check.
@@ -110,21 +116,9 @@
                         try
                         {
 
-                            // A band's pixel width is its score span times chart_width. For
-                            // example, score_from 0 and score_to 0.4 with chart_width 340 give
-                            // 136.
-                            int firstWidth = (int)((item.GaugeLabels[0].score_to - item.GaugeLabels[0].score_from) * chart_width).Value;
-
-                            int secondWidth = (int)((item.GaugeLabels[1].score_to - item.GaugeLabels[1].score_from) * chart_width).Value;
-
-                            // A third band is optional. Without it thirdWidth stays 0 and the third
-                            // band's colour, label and opacity are left as they came from the
-                            // server.
-                            int thirdWidth = 0;
-                            if (item.GaugeLabels.Count > 2)
-                            {
-                                thirdWidth = (int)((item.GaugeLabels[2].score_to - item.GaugeLabels[2].score_from) * chart_width).Value;
-                            }
+                            // A third band is optional. Without it the third band's colour, label
+                            // and opacity are left as they came from the server. Band widths and
+                            // margins are set after the colours, by ApplyGaugeLayout.
 
 
                             // These three locals carry the chosen band between the steps below.
@@ -335,57 +329,10 @@
                             }
 
 
-                            // Bands are laid out left to right by their left margins. For example,
-                            // firstWidth 136 and secondWidth 102 start the second band at 136 and
-                            // the third at 238.
-                            item.FirstMargin = new Thickness(0, 0, 0, 0);
-                            item.SecoundMargin = new Thickness(firstWidth, 0, 10, 0);
-                            item.ThirdMargin = new Thickness((firstWidth + secondWidth), 0, 10, 0);
-
-                            item.FirstWidth = firstWidth;
-                            item.SecoundWidth = secondWidth;
-                            item.ThirdWidth = thirdWidth;
-
-                            // With a null Score, IsVisibleScore, ScorePercent and both thumb
-                            // margins keep their incoming values.
-                            if (item.Score != null)
-                            {
-                                // A purple fill only comes from an unrecognised colour name on the
-                                // outcome band. In that case the score thumb is hidden instead of
-                                // placed.
-                                if (item.FirstColor == Colors.Purple || item.SecoundColor == Colors.Purple || item.ThirdColor == Colors.Purple)
-                                {
-                                    item.IsVisibleScore = false;
-                                }
-                                else
-                                {
-                                    item.IsVisibleScore = true;
-                                    item.ScorePercent = item.Score + "%";
-                                    // The thumb's left offset is Score percent of chart_width in
-                                    // integer arithmetic. For example, Score 50 with chart_width
-                                    // 340 gives 170.
-                                    item.MarginThumb = new Thickness((item.Score.Value * chart_width / 100), 0, 0, 0);
-                                    int thumbmarg = (item.Score.Value * chart_width / 100);
-                                    // The percent label is shifted left by 7 to sit over the
-                                    // thumb. Near the left edge (under 20) it is not shifted. Near
-                                    // the right edge (past chart_width minus 30) it is shifted by
-                                    // 32. For example, Score 95 with chart_width 340 gives 323,
-                                    // which is above 310, so the label goes at 291.
-                                    if (thumbmarg < 20)
-                                    {
-                                        item.MarginPercentScore = new Thickness(thumbmarg, 0, 0, 0);
-                                    }
-                                    else if (thumbmarg > (chart_width - 30))
-                                    {
-                                        item.MarginPercentScore = new Thickness(thumbmarg - 32, 0, 0, 0);
-                                    }
-                                    else
-                                    {
-                                        item.MarginPercentScore = new Thickness(thumbmarg - 7, 0, 0, 0);
-                                    }
-
-                                }
-                            }
+                            // Widths, margins and the score thumb depend only on chart_width and
+                            // the colours chosen above, so display changes can recompute them
+                            // later without a new fetch.
+                            ApplyGaugeLayout(item, chart_width);
                             // Label texts are copied for the first two bands always and for the
                             // third only when it exists.
                             item.FirstLabel = item.GaugeLabels[0].label_text;
@@ -474,6 +421,15 @@
 
 
 
+
+                    // The display may have changed while the reports were fetched or laid out.
+                    // In that case the loaded gauges are laid out again for the current width.
+                    LayoutChartWidth = chart_width;
+                    int currentChartWidth = GetChartWidth(DeviceDisplay.Current.MainDisplayInfo);
+                    if (currentChartWidth != chart_width)
+                    {
+                        RelayoutGauges(currentChartWidth);
+                    }
 
                     // The category summary is replaced only after the report loop. A failure
                     // before this point leaves the previous summary in place.
@@ -502,6 +458,120 @@
 
         }
         /// <summary>
+        /// Gauge width in device-independent units, less 20. For example, a 1080 px wide display
+        /// at density 3 gives 360, so the result is 340.
+        /// </summary>
+        private static int GetChartWidth(DisplayInfo displayInfo)
+        {
+            var width = displayInfo.Width;
+            var _density = displayInfo.Density;
+            var myscreenwidth = (width / _density);
+            return (int)myscreenwidth - 20;
+        }
+        /// <summary>
+        /// Sets the band widths, band margins and score thumb of one report for the given chart
+        /// width. The band colours must already be set, because the thumb is hidden when any band
+        /// is purple. A null score bound makes .Value throw InvalidOperationException.
+        /// </summary>
+        private static void ApplyGaugeLayout(CategoryReportDetails item, int chart_width)
+        {
+            // A band's pixel width is its score span times chart_width. For example, score_from 0
+            // and score_to 0.4 with chart_width 340 give 136.
+            int firstWidth = (int)((item.GaugeLabels[0].score_to - item.GaugeLabels[0].score_from) * chart_width).Value;
+
+            int secondWidth = (int)((item.GaugeLabels[1].score_to - item.GaugeLabels[1].score_from) * chart_width).Value;
+
+            // A third band is optional. Without it thirdWidth stays 0.
+            int thirdWidth = 0;
+            if (item.GaugeLabels.Count > 2)
+            {
+                thirdWidth = (int)((item.GaugeLabels[2].score_to - item.GaugeLabels[2].score_from) * chart_width).Value;
+            }
+
+            // Bands are laid out left to right by their left margins. For example, firstWidth 136
+            // and secondWidth 102 start the second band at 136 and the third at 238.
+            item.FirstMargin = new Thickness(0, 0, 0, 0);
+            item.SecoundMargin = new Thickness(firstWidth, 0, 10, 0);
+            item.ThirdMargin = new Thickness((firstWidth + secondWidth), 0, 10, 0);
+
+            item.FirstWidth = firstWidth;
+            item.SecoundWidth = secondWidth;
+            item.ThirdWidth = thirdWidth;
+
+            // With a null Score, IsVisibleScore, ScorePercent and both thumb margins keep their
+            // incoming values.
+            if (item.Score != null)
+            {
+                // A purple fill only comes from an unrecognised colour name on the outcome band.
+                // In that case the score thumb is hidden instead of placed.
+                if (item.FirstColor == Colors.Purple || item.SecoundColor == Colors.Purple || item.ThirdColor == Colors.Purple)
+                {
+                    item.IsVisibleScore = false;
+                }
+                else
+                {
+                    item.IsVisibleScore = true;
+                    item.ScorePercent = item.Score + "%";
+                    // The thumb's left offset is Score percent of chart_width in integer
+                    // arithmetic. For example, Score 50 with chart_width 340 gives 170.
+                    item.MarginThumb = new Thickness((item.Score.Value * chart_width / 100), 0, 0, 0);
+                    int thumbmarg = (item.Score.Value * chart_width / 100);
+                    // The percent label is shifted left by 7 to sit over the thumb. Near the left
+                    // edge (under 20) it is not shifted. Near the right edge (past chart_width
+                    // minus 30) it is shifted by 32. For example, Score 95 with chart_width 340
+                    // gives 323, which is above 310, so the label goes at 291.
+                    if (thumbmarg < 20)
+                    {
+                        item.MarginPercentScore = new Thickness(thumbmarg, 0, 0, 0);
+                    }
+                    else if (thumbmarg > (chart_width - 30))
+                    {
+                        item.MarginPercentScore = new Thickness(thumbmarg - 32, 0, 0, 0);
+                    }
+                    else
+                    {
+                        item.MarginPercentScore = new Thickness(thumbmarg - 7, 0, 0, 0);
+                    }
+
+                }
+            }
+        }
+        /// <summary>
+        /// Lays out every loaded report again for the given chart width and records that width.
+        /// </summary>
+        private void RelayoutGauges(int chart_width)
+        {
+            for (int i = 0; i < CategoryReportDetailsList.Count; i++)
+            {
+                var item = CategoryReportDetailsList[i];
+                ApplyGaugeLayout(item, chart_width);
+                // Putting the same report back raises a replace notification, so the page
+                // redraws the row with its new widths and margins.
+                CategoryReportDetailsList[i] = item;
+            }
+            LayoutChartWidth = chart_width;
+        }
+        /// <summary>
+        /// Follows rotation and window resizing. Nothing is fetched; the loaded reports are only
+        /// laid out again when the chart width really changed.
+        /// </summary>
+        private async void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            try
+            {
+                int chart_width = GetChartWidth(e.DisplayInfo);
+                if (chart_width == LayoutChartWidth || CategoryReportDetailsList.Count == 0)
+                {
+                    return;
+                }
+                RelayoutGauges(chart_width);
+            }
+            catch (Exception ex)
+            {
+                await ToolsService.SaveError(new ErrorLog() { ErrorMessage = ex.Message, page = this.ToString(), Method = "OnMainDisplayInfoChanged", Client = GlobalClass.CurrentProfile.UniqId });
+            }
+        }
+        /// <summary>
         /// Opens the report page for the tapped report. A null selection does nothing.
         /// </summary>
         [RelayCommand]
